A crystal button can only go between its full card and the icon-only look by being filled again from scratch: whoever wants the switch must supply slot data, level and click callback once more, and the icon jumps. We want a button to change its look on demand, keeping its slot, level, callback and, while the slot's state is unchanged, its selection. The icon should move smoothly, with an adjustable duration, and never stay stranded halfway if the button is hidden. The designed full-size placement must always come back, even when a button is first filled while inactive. Ordinary refreshes still place the icon at once.

The display mode exists today only as the showFullSize argument of RefreshData. The method uses it to enable the button, place the icon, show the card, pick the overlay and write the mission label, and then forgets it. The level is treated the same way: it is read while the label is built and not kept. So a button on screen knows its slotData and its callback, but neither which look it has nor which level its label came from.

That is the cause of the awkwardness. Code that only wants to shrink a card to its icon has to call RefreshData with all four arguments, and it has to have the right ones. If it passes null for the level, the label becomes empty on a full-size card; if it passes null for the callback, onButton is overwritten with null. The button should remember what it was given, so that a change of look needs nothing but the look.

I therefore keep the level in a field and expose the mode as isFullSize, readable by anyone and settable only from the class and its subclasses. RefreshData stores both beside slotData, redraws, and assigns the callback last as it does now. A new public method, SetFullSize, changes only the mode and redraws from the kept values. Both go through one private RefreshDisplay that holds the existing drawing steps in their existing order.

I consider letting the mode change touch only the mode-dependent parts: card, overlay, label and icon placement. The trouble is that slotData is a reference, and its state or status can probably move on between two refreshes. The overlay asks hasCrystal at the moment of drawing, so a partial redraw could hide the overlay for a slot that has just emptied while the old crystal sprite stays. Redrawing everything costs little and keeps sprite, overlay, label and animators in agreement.

The selection needs no special handling under that choice. The existing comparison clears isSelected only when dataState differs from prevDataState, and prevDataState is set at the end of every redraw. Two redraws with the same state leave the selection alone, so a selected in-progress crystal stays selected through a shrink and back. If the state has changed in between, the selection is dropped, exactly as a refresh would drop it. The comment there speaks of selection toggling between the two looks, so I reword it to say what the comparison really does.

The second half of the request is the movement. The present lines write localScale and anchoredPosition directly in both branches, so any change of look is a jump. I turn the two branches into a pair of target values and either write them at once or hand them to a coroutine that interpolates from wherever the icon currently is. RefreshData always takes the direct route. That matters because DroidLaboratoryView fills its slots with showFullSize set to true, and those cards should simply appear in place.

Take an icon designed at scale 1 and position (0, 20), with iconOnlyScale at its default 0.8. Today, RefreshData with showFullSize false puts it at scale 0.8 and position (0, 0) in one step, and the new RefreshData does the same. With SetFullSize(false) and the default duration of 0.15 seconds, the smoothed progress after 0.075 seconds is 0.5, so the icon stands at scale 0.9 and position (0, 10). Once 0.15 seconds have passed it is at 0.8 and (0, 0).

The label shows the other side of the change. Suppose a filled slot is refreshed in icon-only mode with an expert level whose episodeNumber is 4. The label is skipped, because the card is hidden. At present, the only way to get the text is a second RefreshData with showFullSize true and the same level. With the level kept, SetFullSize(true) reaches the same formatting and writes the Sector label, a newline and X4. Without a level, the label is emptied as it is now.

Interrupting the movement is where this could go wrong. Unity stops a coroutine when its GameObject is deactivated, which would leave the icon at some in-between scale. OnEnable already exists to catch up with what happened while the object was inactive, so I complete an unfinished glide there by placing the icon directly. I prefer that to a new OnDisable, since a subclass declaring its own would probably keep the base one from running. Starting a coroutine on an inactive object is also not allowed, so the glide is only used when isActiveAndEnabled holds; otherwise the icon is placed at once.

Calls that overlap need a rule too. Placing the icon always stops a running glide first, so there is never more than one writing to the same transform. A second SetFullSize in mid-flight starts from the current scale and position, which makes a quick reversal look continuous. A RefreshData in mid-flight ends the glide and puts the icon at its target, which fits its meaning of showing this data now.

Coming back to full size relies on the designed placement being known. Awake reads it from the icon, but if RefreshData runs on a button whose Awake has not happened yet, the fields still hold scale one and a zero position. A full-size refresh then moves the icon there, and an icon-only one leaves 0.8 and zero for Awake to record as the design. I move the reading into a helper guarded by a flag, called from Awake and before any placement, so whichever comes first sees the untouched values.

The duration becomes a public field next to iconOnlyScale, so it can be tuned on the prefab in the same way, and zero or less means an immediate change. The coroutine advances with unscaled time, because an interface movement should not freeze if the game sets its time scale to zero. After the loop it writes the exact targets, so rounding in the interpolation, or a duration altered during the movement, cannot leave the icon slightly off.

Existing callers keep what they rely on. The signature of RefreshData is the same, and so is its order of effects, including the callback being assigned after everything is drawn. Calling SetFullSize on a button that was never filled is harmless: slotData is null, hasCrystal is false, and it draws as an empty slot. One thing I still have to check is whether the icon's own animator drives its scale or position, since it would then compete with the glide just as it would with the direct placement today.

Tests should pin down the kept values first: refresh in icon-only mode with a level and a callback, switch to full size, then check the label text, the enabled button and that a click reaches the callback. Next comes the selection, kept when the state is the same and cleared when it differs. For placement, I would check that RefreshData lands in the same frame, that a glide ends exactly on its targets, that deactivating and reactivating in the middle also ends there, and that a button filled before its Awake returns to the designed scale and position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Used for Slot Carousel and Dropdown Slots
     /// Crystal Button display layout is determined by controller's local scale
+    ///
+    /// A button keeps the data it was last given, so it can change between full size and icon
+    /// only on its own (see SetFullSize).
     /// </summary>
     public class CrystalButton : MonoBehaviour
     {
@@ -115,6 +119,11 @@
         public bool isButton { get; protected set; }
 
         /// <summary>
+        /// True while the full card is shown, false while only the icon is shown
+        /// </summary>
+        public bool isFullSize { get; protected set; }
+
+        /// <summary>
         /// Status indicator attached to button
         /// </summary>
         public AlertArrow alertArrow { get; protected set; }
@@ -125,8 +134,20 @@
         Animator _iconAnimator;
         Animator _rootAnimator;
         public float iconOnlyScale = 0.8f;
+        /// <summary>
+        /// Seconds the icon takes to move between its two layouts in SetFullSize.
+        /// Zero or less places it at once.
+        /// </summary>
+        public float iconGlideSeconds = 0.15f;
         Vector3 _iconDefaultScale = Vector3.one;
         Vector2 _iconDefaultPosition;
+        bool _iconLayoutCaptured = false;
+        Coroutine _iconGlide;
+
+        /// <summary>
+        /// Level of the last RefreshData, kept so the mission label can be written again.
+        /// </summary>
+        LevelData _levelData;
 
         public bool hasSlotData { get { return (slotData != null); } }
         /// <summary>
@@ -148,17 +169,18 @@
             _rootAnimator = this.gameObject.GetComponent<Animator>();
             _iconAnimator = icon.gameObject.GetComponent<Animator>();
 
-            RectTransform iconRect = icon.GetComponent<RectTransform>();
-            _iconDefaultScale = iconRect.localScale;
-            _iconDefaultPosition = iconRect.anchoredPosition;
+            CaptureIconLayout();
         }
 
         /// <summary>
         /// Reapplies the animator bools when the object becomes active, since the state may have
-        /// changed while it was inactive.
+        /// changed while it was inactive. Also completes an icon glide that was cut short.
         /// </summary>
         protected void OnEnable()
         {
+            // Deactivating the object stops the coroutine and leaves the icon between two layouts.
+            if (_iconGlide != null) ApplyIconLayout(false);
+
             UpdateAnimatorStates();
         }
 
@@ -189,28 +211,41 @@
         public virtual void RefreshData(CrystalData crystalSlotData, bool showFullSize, LevelData levelData, Action<CrystalButton> cbButton)
         {
             slotData = crystalSlotData;
-
+            _levelData = levelData;
+            isFullSize = showFullSize;
+
+            RefreshDisplay(false);
+
+            // The callback is assigned last, so a refresh never fires it.
+            onButton = cbButton;
+        }
+
+        /// <summary>
+        /// Changes between full size and icon only, keeping the slot data, level and callback of
+        /// the last RefreshData. The icon glides to its new layout. The selection is kept unless
+        /// the slot's state has changed since the button was last drawn.
+        ///
+        /// Before the first RefreshData there is no slot data, so the button shows an empty slot.
+        /// </summary>
+        public virtual void SetFullSize(bool showFullSize)
+        {
+            isFullSize = showFullSize;
+
+            RefreshDisplay(true);
+        }
+
+        /// <summary>
+        /// Draws the kept slot data and level in the current display mode.
+        /// </summary>
+        void RefreshDisplay(bool glideIcon)
+        {
             // In icon-only mode the Button component is disabled, so the slot takes no clicks.
             // UpdateAnimatorStates also skips the root animator in that case.
-            button.enabled = showFullSize;
+            button.enabled = isFullSize;
 
             if (icon != null)
             {
-                RectTransform rectTransform = icon.GetComponent<RectTransform>();
-
-                // Zero out position/scale for consistency
-                if (!showFullSize)
-                {
-                    // The icon is shrunk to iconOnlyScale and centred. With the default 0.8, a
-                    // 100-unit icon draws at 80.
-                    rectTransform.localScale = Vector3.one * iconOnlyScale;
-                    rectTransform.anchoredPosition = Vector2.zero;
-                }
-                else
-                {
-                    rectTransform.localScale = _iconDefaultScale;
-                    rectTransform.anchoredPosition = _iconDefaultPosition;
-                }
+                ApplyIconLayout(glideIcon);
 
                 // Empty wins over Unowned: a slot that is not Filled always shows emptySprite,
                 // whatever its state.
@@ -226,43 +261,44 @@
                 {
                     // Reached only for a filled slot whose state is not Unowned, so GetTemplate is
                     // called only for a crystal the player knows.
-                    icon.sprite = crystalSlotData.GetTemplate().Icon;
+                    icon.sprite = slotData.GetTemplate().Icon;
                 }
             }
 
-            // isSelected toggling between IconOnly vs. Full - asure no selected highlight on Unknown slots
+            // Toggling between IconOnly vs. Full keeps the selection. A changed state drops it, so
+            // a slot that turns Unknown does not stay selected.
             if (dataState != prevDataState)
             {
                 isSelected = false;
             }
 
             // Update: slot button is hidden when full is not shown
-            card.SetActive(showFullSize);
+            card.SetActive(isFullSize);
             // In icon-only mode the overlay always shows. In full size it shows only over a filled
             // slot.
-            buttonOverlay.SetActive(!showFullSize || hasCrystal);
+            buttonOverlay.SetActive(!isFullSize || hasCrystal);
 
             UnityEngine.UI.Image overlay = buttonOverlay.GetComponent<UnityEngine.UI.Image>();
             if(overlay != null)
             {
-                overlay.sprite = showFullSize ? buttonOverlaySpriteFullSize : buttonOverlaySprite;
-            }
-
-            if (showFullSize)
-            {
-                if (hasCrystal && levelData != null)
+                overlay.sprite = isFullSize ? buttonOverlaySpriteFullSize : buttonOverlaySprite;
+            }
+
+            if (isFullSize)
+            {
+                if (hasCrystal && _levelData != null)
                 {
                     // Expert missions prefix the episode number with X. Episode 4 gives the Sector
                     // label, a newline, then "X4", or "4" for a normal mission.
-                    string format = levelData.isExpertMission ? "{0}\nX{1}" : "{0}\n{1}";
+                    string format = _levelData.isExpertMission ? "{0}\nX{1}" : "{0}\n{1}";
                     missionLabel.text = string.Format(format,
                         LocalizationController.LocalizeString(LocalizationKey.Label_Sector),
-                        levelData.episodeNumber);
+                        _levelData.episodeNumber);
                 }
                 else
                 {
                     // In icon-only mode missionLabel is left as it was, because the card holding
-                    // it is hidden.
+                    // it is hidden. Going back to full size writes it from the kept level.
                     missionLabel.text = string.Empty;
                 }
             }
@@ -272,9 +308,6 @@
             prevDataState = dataState;
 
             UpdateAnimatorStates();
-
-            // The callback is assigned last, so a refresh never fires it.
-            onButton = cbButton;
         }
 
         protected void UpdateAnimatorStates()
@@ -296,5 +329,78 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the icon's designed scale and position once, before any layout is applied.
+        /// A button that is filled while still inactive gets here ahead of Awake.
+        /// </summary>
+        void CaptureIconLayout()
+        {
+            if (_iconLayoutCaptured) return;
+
+            RectTransform iconRect = icon.GetComponent<RectTransform>();
+            _iconDefaultScale = iconRect.localScale;
+            _iconDefaultPosition = iconRect.anchoredPosition;
+            _iconLayoutCaptured = true;
+        }
+
+        /// <summary>
+        /// Brings the icon to the layout of the current display mode, either at once or gliding
+        /// from wherever it is now. Any glide already running is replaced.
+        /// </summary>
+        void ApplyIconLayout(bool glide)
+        {
+            CaptureIconLayout();
+
+            if (_iconGlide != null)
+            {
+                StopCoroutine(_iconGlide);
+                _iconGlide = null;
+            }
+
+            // In icon-only mode the icon is shrunk to iconOnlyScale and centred. With the default
+            // 0.8, a 100-unit icon draws at 80.
+            Vector3 targetScale = isFullSize ? _iconDefaultScale : Vector3.one * iconOnlyScale;
+            Vector2 targetPosition = isFullSize ? _iconDefaultPosition : Vector2.zero;
+
+            RectTransform rectTransform = icon.GetComponent<RectTransform>();
+
+            // Coroutines can't be started on an inactive object, so the icon is placed directly then.
+            if (glide && iconGlideSeconds > 0f && isActiveAndEnabled)
+            {
+                _iconGlide = StartCoroutine(GlideIcon(rectTransform, targetScale, targetPosition));
+            }
+            else
+            {
+                rectTransform.localScale = targetScale;
+                rectTransform.anchoredPosition = targetPosition;
+            }
+        }
+
+        /// <summary>
+        /// Moves the icon over iconGlideSeconds. Unscaled time keeps it moving while the game is
+        /// paused through the time scale.
+        /// </summary>
+        IEnumerator GlideIcon(RectTransform rectTransform, Vector3 targetScale, Vector2 targetPosition)
+        {
+            Vector3 startScale = rectTransform.localScale;
+            Vector2 startPosition = rectTransform.anchoredPosition;
+            float elapsed = 0f;
+
+            while (elapsed < iconGlideSeconds)
+            {
+                yield return null;
+
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / iconGlideSeconds);
+                rectTransform.localScale = Vector3.Lerp(startScale, targetScale, progress);
+                rectTransform.anchoredPosition = Vector2.Lerp(startPosition, targetPosition, progress);
+            }
+
+            // End exactly on the layout, free of rounding.
+            rectTransform.localScale = targetScale;
+            rectTransform.anchoredPosition = targetPosition;
+            _iconGlide = null;
+        }
+
     } // class
 }
